Handling a print response costs more than it should. Every response makes the failure handler search the task's JSON and visit each document, even when the backend reports no failures. For failing documents, the task-wide printer and task ID are read again each time. With no failures, the documents should not be looked at at all. Otherwise, the stored failure records must stay exactly as they are.

HandleFailedDocument fetches the failed-document map and then, whatever the map holds, runs SelectTokens with "$.documents[*]" over the task and copies the matches into a list. For each document it turns documentID into a string and looks it up. The summary says that only documents with a non-empty error message are stored, so an empty map can never lead to a record, yet the whole walk still happens. Most responses probably report no failure, so this wasted walk is the ordinary case. I still have to check that GetFailedDocumentMap returns an empty map on success and not one with blank messages. If it does the latter, the results stay right and only the shortcut is lost.

The first step is therefore to return as soon as the map has no entries. When there are entries, a path query is a roundabout way to reach one named array: it goes through Newtonsoft's path handling, and ToList allocates a second collection. Reading printData["documents"] as a JArray gives the same elements in the same order. The list copy would only matter if the array changed during the loop, and the record passed to insertOmitTask takes strings from the document, not the JSON nodes, so I see no reason to keep it. The printer and the task ID belong to the task and not to a document, so I read them once before the loop. Turning the loop around to go over the map would be shorter for few failures, but it would change the insertion order and treat repeated document IDs differently.

Take a task with documents A, B and C and an empty map. Today the path is evaluated, a list of three is built, three lookups miss and nothing is stored. With the change the method returns before touching the documents, and again nothing is stored. Now let the map hold B with "address invalid", with printer "P1" and taskID "T9". Both versions store one record for B with that message, "P1" and "T9"; the new one gets there without the path query or the list.

A missing documents field, or one that is not an array, yields no matches today, and the JArray check returns quietly in the same cases. A missing printer or taskID still becomes an empty string. One difference is worth knowing: an entry in documents that is not an object makes the documentID lookup throw today even if nothing failed, whereas an empty map now returns before reaching it. With failures present it still throws. The insert itself stays one call per failed document, so a response with many failures gains much less than a clean one.

Tests should pin down that an empty map stores nothing, that two failures out of three documents give two records in document order with the same printer and task ID, and that a task without documents stores nothing even when the map has entries. A document without documentID should still match an entry under the empty string.

@@ -118,12 +118,29 @@
     /// Documents are matched by documentID against the failed map from the response, and a document
     /// without documentID is looked up under the empty string. Only documents with a non-empty
     /// error message are stored, marked as a print failure from the platform component, with empty
-    /// printData and the local time as print time.
+    /// printData and the local time as print time. When the failed map is empty, the documents are
+    /// not read at all.
     /// </summary>
     public void HandleFailedDocument(BackendResponse backendResponse, JToken printData, JToken request, string platform)
     {
         var failedDocumentMap = backendResponse.GetFailedDocumentMap();
-        foreach (var document in printData.SelectTokens("$.documents[*]").ToList())
+        // Without failures there is nothing to store, so the task's JSON is not walked.
+        if (failedDocumentMap.Count == 0)
+        {
+            return;
+        }
+
+        // The array is read directly, without a JSONPath query or a copy. A task whose documents
+        // field is missing or is not an array has nothing to match.
+        if (printData["documents"] is not JArray documents)
+        {
+            return;
+        }
+
+        // Printer and task ID belong to the task, so they are read once for all documents.
+        var printer = printData["printer"]?.ToString() ?? string.Empty;
+        var taskId = printData["taskID"]?.ToString() ?? string.Empty;
+        foreach (var document in documents)
         {
             var documentID = document["documentID"]?.ToString() ?? string.Empty;
             failedDocumentMap.TryGetValue(documentID, out var errorMsg);
@@ -132,8 +149,8 @@
                 DBUtil.insertOmitTask(new TaskDocument()
                 {
                     platform = platform,
-                    printer = printData["printer"]?.ToString() ?? string.Empty,
-                    taskId = printData["taskID"]?.ToString() ?? string.Empty,
+                    printer = printer,
+                    taskId = taskId,
                     waybillNo = document["waybillNo"]?.ToString() ?? string.Empty,
                     orderNo = document["orderNo"]?.ToString() ?? string.Empty,
                     documentId = documentID,
